The compiled delegates for property paths do more work per call than the path requires. The not-null check for a longer path starts again from the root object for every value it tests, so getters near the root run several times in one call, and value-type intermediates are boxed only to be compared with null. Getters, setters and checks also cast references to types they are already known to have. These delegates are meant for repeated calls. Each intermediate property should be read at most once per check, without needless boxing or casts. Results and exceptions should stay as they are.

The clearest cost is in CreatePathNotNullPredicate. On each pass, current grows by one more property access, and the whole of current goes into that pass's notNull expression. An expression tree has no notion of sharing here: when the same subtree sits in several conditions joined by AndAlso, the compiled code evaluates it again in each one. The second test therefore repeats the read made by the first, and the third repeats both earlier ones.

Take the path (Order, Customer), (Customer, Address), (Address, City), (City, Name). The loop stops before the last step, so three values are tested. With everything non-null, the present predicate reads Customer, then Customer and Address, then Customer, Address and City, which makes six property reads. Keeping each value as it is read brings that down to three. If Address is null, the present code makes three reads before it returns false, and the new code makes two. The result is the same in both cases, and the gap widens with the length of the path.

The fix is to give every tested value a typed local. Each condition becomes a small block that assigns the property value to its local and then tests the local, and the next step starts from that local instead of from the full chain. The locals are declared on one outer block that becomes the lambda body. I keep AndAlso as the joining operator, because its short-circuit is what stops a later property access from running against a null value. Nested conditionals with early returns would also work, but they would change the shape of the loop for no gain.

The null test itself is the second cost. Today every value is converted to object before it is compared with null. For a reference that is harmless, but for a value type the conversion is a box. With (Order, Placed), (DateTime, Year), the tree asks for a boxed DateTime just to learn that it is not null, which can never be otherwise. I choose the test by type instead: a constant true for a plain value type, HasValue for a nullable one, and the existing comparison for references. An empty nullable boxes to null today, so HasValue gives the same answer.

I do not want to drop the step altogether for a plain value type, tempting as that is. The read has its own effects: with a null Order, reading Placed throws today, and it should go on throwing. Leaving the step out would also leave condition null for that two-step path, and the predicate would then be rejected with the general exception although it builds today. Assigning the value and yielding true keeps both behaviours and loses only the box.

The third cost is shared by the getter, the setter and the predicate. All three insert a Convert whenever the static type differs from the step's type, even when the step names a base class or an interface of what is already in hand. Such a conversion between reference types normally ends up as a cast instruction that cannot fail. Some runtimes probably optimise it away, but I would rather not depend on that. If a Customer property is typed as PreferredCustomer and the next step is declared on its base type Customer, the present getter casts and the new one reads the property directly.

The rule for leaving a cast out has to be narrow. A value type going to object or an interface really needs its conversion, so only reference types qualify. A downcast has to stay, because it is what raises the error for an object of the wrong type. I also require the property's declaring type to be assignable from the step's type. Without that, a path pairing a base type with a property found only on the derived type would start to build, whereas today Expression.Property refuses it.

Since the same cast-and-read sequence stands in three loops, I put it in one private helper rather than repeat a longer condition three times. The first step is unaffected in practice: the parameter is typed as object, so it is cast unless the step's type is object too. The class summary says that a Convert appears whenever the types differ, which is no longer accurate, so its wording has to change as well.

One difference can be noticed from outside. A property getter with side effects, or one that builds a new object each time, now runs once per check instead of several times. That is the point of the work. It also means that the value tested for null is the very one the next step reads from, where today a second read could in principle return null after the first test had passed.

Tests should count getter calls on a path of four steps and expect one call for each tested property, with nothing read beyond the first null. They should also cover a DateTime intermediate, a nullable intermediate with and without a value, and a null root object that still throws. For casts, a step declared on a base type, one declared on an interface and one that needs a downcast should each go through the getter and the setter, and a struct read through an interface should go through the getter.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds compiled delegates that read, null-check or assign a property, or a chain of properties,
 /// on an instance that is typed only as object. Each path step pairs the type the current value
-/// must be cast to with the property to read from it. A Convert is inserted only when the
-/// expression's static type differs from that type. The final value is boxed to object.
+/// must be cast to with the property to read from it. Along a path, a Convert is inserted only
+/// when the expression's static type does not already guarantee that type. The final value is
+/// boxed to object.
 /// </summary>
 internal class PropertyPathCompiler
 {
@@ -24,9 +25,7 @@
                 var step = enumerator.Current;
                 // The parameter's static type is object, so the first step always gets a cast
                 // unless its declared type is object.
-                if (current.Type != step.Item1)
-                    current = System.Linq.Expressions.Expression.Convert(current, step.Item1);
-                current = System.Linq.Expressions.Expression.Property(current, step.Item2);
+                current = ReadStep(current, step);
             }
         }
 
@@ -36,12 +35,37 @@
         current = System.Linq.Expressions.Expression.Convert(current, typeof(System.Object));
         return System.Linq.Expressions.Expression.Lambda<System.Func<System.Object, System.Object>>(current, instance).Compile();
     }
+    private static System.Linq.Expressions.Expression ReadStep(System.Linq.Expressions.Expression source, System.Tuple<System.Type, System.Reflection.PropertyInfo> step)
+    {
+        // A cast from a reference type to one of its base types or interfaces cannot fail, so it
+        // is left out. Value types still need the conversion. The last condition keeps the cast
+        // when the step's type lacks the property, so that Expression.Property rejects the step.
+        var castIsRedundant = !source.Type.IsValueType
+            && step.Item1.IsAssignableFrom(source.Type)
+            && step.Item2.DeclaringType.IsAssignableFrom(step.Item1);
+        if (source.Type != step.Item1 && !castIsRedundant)
+            source = System.Linq.Expressions.Expression.Convert(source, step.Item1);
+        return System.Linq.Expressions.Expression.Property(source, step.Item2);
+    }
+    private static System.Linq.Expressions.Expression CreateNotNullTest(System.Linq.Expressions.ParameterExpression local)
+    {
+        if (local.Type.IsValueType)
+        {
+            // Value types are tested without boxing. Only a Nullable can be null.
+            if (System.Nullable.GetUnderlyingType(local.Type) == null)
+                return System.Linq.Expressions.Expression.Constant(true);
+            return System.Linq.Expressions.Expression.Property(local, "HasValue");
+        }
+
+        return System.Linq.Expressions.Expression.NotEqual(System.Linq.Expressions.Expression.Constant(null), System.Linq.Expressions.Expression.Convert(local, typeof(System.Object)));
+    }
     internal static System.Func<object, bool> CreatePathNotNullPredicate(System.Collections.Generic.List<System.Tuple<System.Type, System.Reflection.PropertyInfo>> path)
     {
         System.Linq.Expressions.Expression current = default;
         System.Linq.Expressions.Expression condition = default;
         var instance = System.Linq.Expressions.Expression.Parameter(typeof(System.Object));
         current = instance;
+        var locals = new System.Collections.Generic.List<System.Linq.Expressions.ParameterExpression>();
         for (int index = default; index < path.Count; index++)
         {
             var step = path[index];
@@ -49,21 +73,25 @@
             // n−1 values are checked.
             if (index == path.Count - 1)
                 break;
-            if (current.Type != step.Item1)
-                current = System.Linq.Expressions.Expression.Convert(current, step.Item1);
-            current = System.Linq.Expressions.Expression.Property(current, step.Item2);
-            var notNull = System.Linq.Expressions.Expression.NotEqual(System.Linq.Expressions.Expression.Constant(null), System.Linq.Expressions.Expression.Convert(current, typeof(System.Object)));
+            // Each value is kept in a local that the next step reads from, so no property is read
+            // more than once per call.
+            var propertyValue = ReadStep(current, step);
+            var local = System.Linq.Expressions.Expression.Variable(propertyValue.Type);
+            locals.Add(local);
+            System.Linq.Expressions.Expression notNull = System.Linq.Expressions.Expression.Block(System.Linq.Expressions.Expression.Assign(local, propertyValue), CreateNotNullTest(local));
             // AndAlso short-circuits, so a later property access runs only after every earlier
             // value has proved non-null. For example, [(Order, Customer), (Customer, Name)] yields
-            // ((Order)o).Customer != null.
+            // (local = ((Order)o).Customer) != null.
             condition = (condition != null) ? System.Linq.Expressions.Expression.AndAlso(condition, notNull) : notNull;
+            current = local;
         }
 
         // Paths with fewer than two steps leave nothing to test, and they are rejected with an
         // exception.
         if (condition == null)
             throw new System.Exception(GarbeNia.ExceptionMessage.GeneralException);
-        return System.Linq.Expressions.Expression.Lambda<System.Func<System.Object, System.Boolean>>(condition, instance).Compile();
+        var body = System.Linq.Expressions.Expression.Block(locals, condition);
+        return System.Linq.Expressions.Expression.Lambda<System.Func<System.Object, System.Boolean>>(body, instance).Compile();
     }
     internal static System.Action<object, object> CreatePathSetter(System.Collections.Generic.List<System.Tuple<System.Type, System.Reflection.PropertyInfo>> path)
     {
@@ -74,9 +102,7 @@
         current = instance;
         foreach (var step in path)
         {
-            if (current.Type != step.Item1)
-                current = System.Linq.Expressions.Expression.Convert(current, step.Item1);
-            current = System.Linq.Expressions.Expression.Property(current, step.Item2);
+            current = ReadStep(current, step);
         }
 
         // The incoming value is cast to the last property's type. A null value into a value-type
